The harvest can list a directory's users and its groups, but nothing tells which user belongs to which group, so an administrator has to rebuild every membership by hand. Callers should be able to call GetRoleMembers(userPath, rolePath) and get, for each group name, the user names of its direct members, using the same names GetUsers and GetRoles report. It must work for Active Directory and for other LDAP directories, and large groups must come back complete. Groups with no matching user appear empty, and groups sharing a name are combined. Existing results stay as they are.

The searcher answers two questions today, who the users are and what the groups are. The user search asks for sAMAccountName, uid, cn, mail, objectGUID and entryUUID; the group search asks for cn, description, objectGUID and entryUUID. Neither list contains a membership attribute, nor the distinguished name that a membership would refer to. So the link between the two lists is never read from the directory, and no caller can reconstruct it from what comes back.

The admin page builds one searcher and takes both users and roles from it, and the tests do the same with separate containers for people and groups. The new question therefore has to accept two paths, because the people and the groups need not live in the same place. A caller with a single container can pass the same value twice.

There are two directions to read a membership from. One is memberOf on the user, the other is member on the group. I choose the group side, because the group filter already admits group, groupOfNames and groupOfUniqueNames, and all three keep their members on the group itself: the first two in member, the last in uniqueMember. memberOf is not something every non-AD directory maintains, so relying on it would make the feature work for only part of what this class reads.

Those member values are distinguished names, not user names, so I first build a lookup from each user's distinguished name to the name the harvest reports. Active Directory gives the name as distinguishedName, other servers as entryDN, and GetDistinguishedName tries them in that order, much as the class already prefers objectGUID over entryUUID. An entry with neither cannot be matched and stays out of the lookup. The lookup ignores case, since a server may write "OU=" in one place and "ou=" in another.

The names have to agree with the ones from GetUsers, or the result cannot be joined to the harvested users. At present the fallback from sAMAccountName to uid to cn is written inline in GetUsers. A second copy of it in the new method could drift, so I move it into GetUserName and let both use it. The expression is the same, and the check for an empty name still follows it, so GetUsers yields the same users.

For the result I use names rather than Ids. An Id can be null when an entry has neither GUID attribute, and a null cannot be a dictionary key, while nameless groups and users are skipped everywhere. The cost is that two groups with the same cn in different containers cannot be told apart. I merge them into one entry, and the set behind each entry keeps a user who is in both from showing up twice.

Take a directory with a user whose uid is "user1" at "uid=user1,ou=People,dc=example,dc=org", and a group with cn "editors" whose member value is "UID=user1,ou=People,dc=example,dc=org". Under the present lines the caller gets a user named "user1" and a role named "editors", and nothing that connects them. Under the new lines GetRoleMembers gives "editors" with the single name "user1", because the lookup treats "UID" and "uid" alike.

Large groups need real care. Active Directory does not return a long multi-valued attribute whole: it sends a first slice under a name such as "member;range=0-1499" and leaves plain member empty. Paging does not help, because it pages over matching entries, not over the values inside one entry. Reading only member would make exactly the biggest groups look empty, which is worse than not offering the feature, since the answer would look valid.

So GetMemberDns reads member and uniqueMember and then looks for a sliced attribute. For "member;range=0-1499" it takes the values, parses 1499, and asks the same group for "member;range=1500-*". If the reply is "member;range=1500-2999", it goes on with "member;range=3000-*"; if the reply ends in "*", that was the last slice and the loop stops. It also stops if the follow-up search finds no entry or no slice.

The follow-up concerns one object, not a subtree, so Search has to take a scope. I make it an explicit argument before the attribute names, and the existing user and group searches pass SearchScope.Subtree, which is the value now fixed inside Search. Their behaviour does not change. The alternative, a second method that opens its own DirectoryEntry, would duplicate the paging and disposal for no gain.

The follow-up also places a distinguished name in the LDAP path. A slash is legal in such a name but separates parts of the path, so a group called "Sales/Support" would otherwise address the wrong thing. I escape the slash with a backslash for that one search. Paths that callers supply are still used exactly as they pass them.

Some members will not match any user: nested groups, contacts, placeholder values, and users outside userPath. They are left out, because a name the harvest does not report would be useless to the caller. I do not expand nested groups. Doing so needs cycle detection and a decision on whether inherited membership should be stored as if it were direct, and that is a separate question. A user's primary group in Active Directory is likewise absent from member, so the doc comment says so instead of letting readers assume it is covered.

A group without any matching user still gets an entry with an empty collection. That way the keys correspond to the names from GetRoles for the same path, and a caller can distinguish an empty group from one that was not found at all. Group names are compared without case, which fits the lower-cased role name that the model carries alongside the original.

Tests should pin down that a known member of a groupOfNames group appears under that group with the name GetUsers gives, that uniqueMember works for groupOfUniqueNames, that a member outside the user container is omitted, and that a group with only such members is present but empty. Two groups sharing a cn should give one entry without duplicates. The slices still have to be checked against an actual Active Directory with a group beyond the server's limit, since a plain LDAP test server probably never produces them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using Talbenor.Web.Security.ClaimsAware.Identity.Models;
 
 namespace Talbenor.Web.Security
@@ -8,7 +9,8 @@
     /// <summary>
     /// Reads users and groups from a directory over LDAP, for the admin harvest.
     /// Active Directory objects are read by sAMAccountName/cn and objectGUID; other LDAP
-    /// directories (inetOrgPerson, groupOfNames) by uid/cn and entryUUID.
+    /// directories (inetOrgPerson, groupOfNames) by uid/cn and entryUUID. Group members are
+    /// matched to users by distinguished name.
     /// </summary>
     public class ActiveDirectorySearcher
     {
@@ -21,6 +23,12 @@
 
         private const string GroupFilter = "(|(objectClass=group)(objectClass=groupOfNames)(objectClass=groupOfUniqueNames))";
 
+        /// <summary>
+        /// Start of the attribute name under which Active Directory returns part of a long member
+        /// list, e.g. "member;range=0-1499".
+        /// </summary>
+        private const string MemberRange = "member;range=";
+
         private readonly string m_domain;
 
         /// <summary>
@@ -39,11 +47,10 @@
         public IEnumerable<ApplicationUser> GetUsers(string path)
         {
             var users = new List<ApplicationUser>();
-            foreach (SearchResult result in Search(path, UserFilter, "sAMAccountName", "uid", "cn", "mail", "objectGUID", "entryUUID"))
-            {
-                // The name falls back from sAMAccountName to uid to cn, and an entry with none of
-                // them, or an empty one, is skipped.
-                string name = First(result, "sAMAccountName") ?? First(result, "uid") ?? First(result, "cn");
+            foreach (SearchResult result in Search(path, UserFilter, SearchScope.Subtree, "sAMAccountName", "uid", "cn", "mail", "objectGUID", "entryUUID"))
+            {
+                // An entry without a name, or with an empty one, is skipped.
+                string name = GetUserName(result);
                 if (string.IsNullOrEmpty(name))
                 {
                     continue;
@@ -76,7 +83,7 @@
         public IEnumerable<ApplicationRole> GetRoles(string path)
         {
             var roles = new List<ApplicationRole>();
-            foreach (SearchResult result in Search(path, GroupFilter, "cn", "description", "objectGUID", "entryUUID"))
+            foreach (SearchResult result in Search(path, GroupFilter, SearchScope.Subtree, "cn", "description", "objectGUID", "entryUUID"))
             {
                 string name = First(result, "cn");
                 if (string.IsNullOrEmpty(name))
@@ -97,12 +104,60 @@
             return roles;
         }
 
-        private List<SearchResult> Search(string path, string filter, params string[] properties)
+        /// <summary>
+        /// The user names in each group under rolePath, by group name. Only direct members that
+        /// are users under userPath are listed; a group without any has an empty collection.
+        /// Active Directory keeps a user's primary group outside the member list, so that
+        /// membership is not reported.
+        /// </summary>
+        public IDictionary<string, ICollection<string>> GetRoleMembers(string userPath, string rolePath)
+        {
+            var userNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SearchResult result in Search(userPath, UserFilter, SearchScope.Subtree, "sAMAccountName", "uid", "cn", "distinguishedName", "entryDN"))
+            {
+                string name = GetUserName(result);
+                string dn = GetDistinguishedName(result);
+                if (!string.IsNullOrEmpty(name) && dn != null)
+                {
+                    userNames[dn] = name;
+                }
+            }
+
+            var members = new Dictionary<string, ICollection<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (SearchResult result in Search(rolePath, GroupFilter, SearchScope.Subtree, "cn", "member", "uniqueMember", "distinguishedName", "entryDN"))
+            {
+                string role = First(result, "cn");
+                if (string.IsNullOrEmpty(role))
+                {
+                    continue;
+                }
+
+                // Groups of the same name in different containers share one entry.
+                ICollection<string> names;
+                if (!members.TryGetValue(role, out names))
+                {
+                    names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    members.Add(role, names);
+                }
+
+                foreach (string dn in GetMemberDns(result))
+                {
+                    string name;
+                    if (userNames.TryGetValue(dn, out name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return members;
+        }
+
+        private List<SearchResult> Search(string path, string filter, SearchScope scope, params string[] properties)
         {
             string url = "LDAP://" + m_domain + (string.IsNullOrEmpty(path) ? string.Empty : "/" + path);
             var results = new List<SearchResult>();
             using (var root = new DirectoryEntry(url))
-            using (var searcher = new DirectorySearcher(root, filter, properties, SearchScope.Subtree))
+            using (var searcher = new DirectorySearcher(root, filter, properties, scope))
             {
                 // With a nonzero page size the search is paged, so FindAll returns all matches in
                 // pages of 500 instead of one size-limited reply.
@@ -120,6 +175,12 @@
             return results;
         }
 
+        private static string GetUserName(SearchResult result)
+        {
+            // The name falls back from sAMAccountName to uid to cn; null if the entry has none.
+            return First(result, "sAMAccountName") ?? First(result, "uid") ?? First(result, "cn");
+        }
+
         private static string GetId(SearchResult result)
         {
             ResultPropertyValueCollection guid = Values(result, "objectGUID");
@@ -134,10 +195,71 @@
             return First(result, "entryUUID");
         }
 
+        private static string GetDistinguishedName(SearchResult result)
+        {
+            // Active Directory has distinguishedName, other directories entryDN.
+            return First(result, "distinguishedName") ?? First(result, "entryDN");
+        }
+
         private static string First(SearchResult result, string property)
         {
             ResultPropertyValueCollection values = Values(result, property);
             return values != null && values.Count > 0 ? Convert.ToString(values[0]) : null;
+        }
+
+        private List<string> GetMemberDns(SearchResult group)
+        {
+            var dns = new List<string>();
+            AddValues(dns, Values(group, "member"));
+            AddValues(dns, Values(group, "uniqueMember"));
+
+            // Active Directory leaves member empty for a long list and returns it in slices; the
+            // last slice has "*" as its upper end.
+            string groupDn = GetDistinguishedName(group);
+            string slice = FindMemberSlice(group);
+            while (slice != null)
+            {
+                AddValues(dns, group.Properties[slice]);
+                if (slice.EndsWith("*", StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                int last = int.Parse(slice.Substring(slice.LastIndexOf('-') + 1), CultureInfo.InvariantCulture);
+                string next = MemberRange + (last + 1).ToString(CultureInfo.InvariantCulture) + "-*";
+                // A slash inside the name would otherwise end it in the LDAP path.
+                List<SearchResult> found = Search(groupDn.Replace("/", "\\/"), GroupFilter, SearchScope.Base, next);
+                slice = null;
+                if (found.Count > 0)
+                {
+                    group = found[0];
+                    slice = FindMemberSlice(group);
+                }
+            }
+            return dns;
+        }
+
+        private static string FindMemberSlice(SearchResult result)
+        {
+            foreach (string name in result.Properties.PropertyNames)
+            {
+                if (name.StartsWith(MemberRange, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        private static void AddValues(List<string> target, ResultPropertyValueCollection values)
+        {
+            if (values != null)
+            {
+                foreach (object value in values)
+                {
+                    target.Add(Convert.ToString(value));
+                }
+            }
         }
 
         private static ResultPropertyValueCollection Values(SearchResult result, string property)
